An SMS reply gives only raw counts, so code that sends a text cannot easily tell whether the gateway took it or turned it down. Let the reply itself answer that, so a customer's undelivered message is not mistaken for a sent one.

Today the reply carries messages, parts and an optional errorReport, and the report holds four separate counters: noNetwork, noContents, duplicates and optedOuts. Nothing combines them. The order screen sends a payment link by text and gets this object back, so to learn whether the text was taken it has to know all four counters, allow for a missing report, and also look at messages. A simple null check is tempting, but an object with every counter at its default is not null either.

I put the answer on the reply class, because the counts it depends on are already there. ErrorReport gets TotalRejected, the sum of its counters, and the reply gets IsFullyAccepted, which needs messages above zero and no rejections. Having the sending call return null on a rejection would also work, but it would hide the reason and change what present callers receive. I probably cannot rely on messages alone: the name does not say whether it counts texts submitted or texts accepted, so requiring both conditions is the cautious reading.

Take a reply with messages 0 and a report whose optedOuts is 1. At present the caller just gets those numbers; with the new properties TotalRejected is 1 and IsFullyAccepted is false. With messages 1 and no report, the missing report counts as zero rejections and the result is true. A reply with messages 1 and duplicates 1 gives false, which suits the word "fully" if several texts ever go out together. An object with nothing filled in has messages 0 and also gives false.

Both properties are computed and marked JsonIgnore, so they stay out of the JSON if a reply is ever serialized again, and the existing fields keep their names and types. A test should pin down the four cases above, and also set each of the four counters on its own, so that none can drop out of the sum unnoticed.

@@ -59,6 +59,19 @@
             public int messages { get; set; }
             public int parts { get; set; }
             public ErrorReport? errorReport { get; set; }
+            /// <summary>
+            /// True only when the gateway counted at least one message and reported no rejections;
+            /// a missing errorReport counts as no rejections. Computed here, not part of the
+            /// gateway's JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsFullyAccepted
+            {
+                get
+                {
+                    return messages > 0 && (errorReport?.TotalRejected ?? 0) == 0;
+                }
+            }
         }
         public class CostBreakdown
         {
@@ -72,6 +85,14 @@
             public int noContents { get; set; }
             public int duplicates { get; set; }
             public int optedOuts { get; set; }
+            /// <summary>
+            /// Sum of all the counters above. Computed here, not part of the gateway's JSON.
+            /// </summary>
+            [JsonIgnore]
+            public int TotalRejected
+            {
+                get { return noNetwork + noContents + duplicates + optedOuts; }
+            }
         }
         public class BalanceResponse
         {
